The code that builds SASL mechanisms for a mailbox says the same things more than once. The SMTP and IMAP halves each repeat the same "was this protocol asked for" test and pass on the same mailbox and password. The login, mechanism-name and password helpers carry doubled checks and branches with identical results. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and read plainly. Callers must notice nothing: same mechanisms, logins, names, null results, password fallback and log entry as today.

The main repetition is where the two mechanisms are built. `smtp` and `imap` are each a conditional that tests `type` against its own protocol or `EmailSaslMechanismType.All`, calls `CreateMechanism` with a login type from the server, and otherwise yields null. Only two things differ between the halves: the protocol being tested and the login type being read. Everything else is a copy, including the `email` and `password` arguments, so whoever touches the selection rule has to make the same change twice and keep the two in step.

The private `CreateMechanism` underneath adds to this. It takes the login type, the mailbox and the password, yet the last two never vary within one call to `GetSaslMechanisms`. They are parameters only because the method sits outside the scope that already holds them. It also knows nothing about the requested protocol, which is why that test has to live at each call.

I want one local function inside `GetSaslMechanisms` that takes just the two things that vary, the protocol and its login type. It can use `type`, `email` and `password` from the enclosing method, return null when the protocol was not requested, and otherwise build the credential and create the mechanism. The private method then has no remaining purpose and goes away. The alternative is to keep it private and push the selection test into it, but that means five parameters, two of them of the same enum type and easy to swap by accident. A small helper that only answers whether a protocol is wanted would remove the repeated test but leave two parallel conditionals behind.

The selection must come out exactly as it does now. Today a mechanism is built when `type` equals its protocol or equals `All`; the early return uses the negation, so null comes back when `type` is neither. With `EmailSaslMechanismType.Imap`, the present lines give null for `smtp` and a mechanism for `imap`. In the new form the first call compares `Imap` with `Smtp` and with `All`, matches neither and returns null, while the second matches its protocol and builds. With `All`, both calls pass the test and both mechanisms exist, SMTP first, as before.

Two details of evaluation deserve care. The password is still obtained once, before either mechanism is built, so a request for `All` does not decrypt twice or log a failure twice. The one thing that does shift is that both `SmtpLoginType` and `ImapLoginType` are now read as arguments even when only one protocol is wanted. They are most likely plain properties on a server entity, so reading one extra value has no effect, and the value is ignored when the protocol is not requested.

`GetEmailLogin` has a smaller tangle after the stored-login case. It guards the split with `!string.IsNullOrEmpty(email.Email)` and then falls through to a second return of the same property. The guard mixes two cases: null must not be split, but an empty string could be split safely, since splitting it on the at sign gives one empty element. A conditional on the login type alone, with a null-conditional split in the `Login` branch, says what the rule actually is: the local part for `Login`, the address for everything else.

Trying values confirms it. With a blank stored login, `EmailLoginType.Login` and an address whose local part is `support`, both forms return `support`. With an empty address the present code skips the split and returns the empty string; the new code splits it and takes the first element, which is also empty. With a null address the present code returns null through the last line, and the new code returns null because the whole chain, index included, stops at the null. An address with no at sign comes back whole in both.

In `GetLoginPlain`, `ANONYMOUS` and `EmailWithoutLoginAndPassword` have separate arms returning the same `"ANONYMOUS"` text. Joining them with an `or` pattern shows that the two are meant to share a mechanism, and the mechanism name then appears once. No text changes, which matters because this name is what `SaslMechanism.Create` receives to choose the mechanism. The remaining arms and the `"PLAIN"` default stay in place, since other login types still rely on that default.

`GetPassword` also says more than it means. Inside the branch guarded by `string.IsNullOrEmpty`, it returns `email.Password ?? string.Empty`, but at that point the value is either null or already empty, so the result is the empty string in both cases. Returning `string.Empty` directly says so. The method also reads `email.Password` again for the decryption and again for the fallback; holding it in one local makes clear that the value checked, decrypted and handed back on failure is the same one. The catch still logs the same message with the mailbox id and still returns the stored value. The summary can state the empty case too, as it currently leaves it out.

The public signatures do not move, so callers that ask for `All` or `Imap`, or that call `GetEmailLogin` directly, keep compiling and get the same results. The existing tests already exercise both of those requests, a `Login` type login and a mailbox without a server, which is a useful base for a change meant to be invisible.

What I would still want pinned down is the edges of each rule: `Smtp` alone giving a null IMAP mechanism and the reverse, null and empty addresses under `EmailLoginType.Login`, both anonymous login types giving the same name, and null and empty stored passwords both giving an empty password. A crypto service that throws should also be seen to lead to one log entry and the stored value, even when both mechanisms are requested.

@@ -38,14 +38,26 @@
         }
 
         var password = GetPassword(email);
-        var smtp = type is EmailSaslMechanismType.Smtp or EmailSaslMechanismType.All
-            ? CreateMechanism(server.SmtpLoginType, email, password)
-            : null;
-        var imap = type is EmailSaslMechanismType.Imap or EmailSaslMechanismType.All
-            ? CreateMechanism(server.ImapLoginType, email, password)
-            : null;
 
-        return new EmailSaslMechanism(smtp, imap);
+        return new EmailSaslMechanism(
+            CreateMechanism(EmailSaslMechanismType.Smtp, server.SmtpLoginType),
+            CreateMechanism(EmailSaslMechanismType.Imap, server.ImapLoginType));
+
+        // Null when the caller did not ask for this protocol.
+        SaslMechanism CreateMechanism(EmailSaslMechanismType protocol, EmailLoginType loginType)
+        {
+            if (type != protocol && type != EmailSaslMechanismType.All)
+            {
+                return null;
+            }
+
+            var credential = new NetworkCredential
+            {
+                UserName = GetEmailLogin(loginType, email),
+                Password = password
+            };
+            return SaslMechanism.Create(GetLoginPlain(loginType), credential);
+        }
     }
 
     /// <summary>
@@ -59,12 +71,9 @@
             return email.Login.Trim();
         }
 
-        if (loginType == EmailLoginType.Login && !string.IsNullOrEmpty(email.Email))
-        {
-            return email.Email.Split('@')[0];
-        }
-
-        return email.Email;
+        return loginType == EmailLoginType.Login
+            ? email.Email?.Split('@')[0]
+            : email.Email;
     }
 
     /// <summary>The SASL mechanism name of the login type.</summary>
@@ -73,36 +82,33 @@
         return loginType switch
         {
             EmailLoginType.Login => "LOGIN",
-            EmailLoginType.ANONYMOUS => "ANONYMOUS",
-            EmailLoginType.EmailWithoutLoginAndPassword => "ANONYMOUS",
+            EmailLoginType.ANONYMOUS or EmailLoginType.EmailWithoutLoginAndPassword => "ANONYMOUS",
             EmailLoginType.NTLM => "NTLM",
             EmailLoginType.XOAUTH2 => "XOAUTH2",
             _ => "PLAIN"
         };
     }
 
-    private SaslMechanism CreateMechanism(EmailLoginType loginType, UserEmail email, string password)
-    {
-        var login = GetEmailLogin(loginType, email);
-        return SaslMechanism.Create(GetLoginPlain(loginType), new NetworkCredential { UserName = login, Password = password });
-    }
-
-    /// <summary>The password is stored encrypted; a value that does not decrypt is used as it is.</summary>
+    /// <summary>
+    /// The password is stored encrypted; empty when none is stored, and a value that does not
+    /// decrypt is used as it is.
+    /// </summary>
     private string GetPassword(UserEmail email)
     {
-        if (string.IsNullOrEmpty(email.Password))
+        var stored = email.Password;
+        if (string.IsNullOrEmpty(stored))
         {
-            return email.Password ?? string.Empty;
+            return string.Empty;
         }
 
         try
         {
-            return _cryptoStorageService.Decrypt(email.Password);
+            return _cryptoStorageService.Decrypt(stored);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Password of mailbox {EmailId} does not decrypt", email.Id);
-            return email.Password;
+            return stored;
         }
     }
 }
